Looking up a manufacturer by id does work on every row of the working table, even when the match comes first. Make this lookup cheaper on large tables and return the same row as today. Unconvertible ids beyond the match need no longer cause a failure.

Find(int) builds a filter string around Convert(MANUFACTURERID, 'System.Int32') and hands it to DataTable.Select on each call. The expression has to be parsed every time, and because the column is wrapped in a conversion, no ordering on it can help, so every current row is tested. Select then collects all matches into an array, of which only datarows[0] is used. Anyone resolving many ids against one large table pays this each time, and the methods that edit by id probably come through here too.

A plain scan over Rows that stops at the first match does the same job without the parsing or the array. I considered Rows.Find, but it needs a primary key that nothing here establishes, and a dictionary of ids would go stale because currentDataTable is a table callers can change or swap. The scan holds no state, so there is nothing to keep in step.

The details Select handles silently now need spelling out. It looks only at current rows, so I skip rows in the Deleted state and read DataRowVersion.Current. A null id never equals a number in a filter, so I test IsNull before converting. The conversion stays, since the column may hold text or decimals, and it uses the table's Locale as the expression does. An unconvertible id still throws if the scan reaches it, but one after the match is no longer touched. If ids were duplicated, the first in Rows order wins, which is the order of addition unless someone inserts at a position. The summary quotes the filter text, so it has to change as well.

With ids 3, 12 and 40, Find(12) today evaluates all three rows and returns the second; the scan returns that row after two. Find(7) gives null both ways, after three rows. Tests should pin those two, plus a text id "12", a null id ahead of the match, and a row in the Deleted state carrying the wanted id, which must not be returned.

@@ -248,8 +248,8 @@
         /// <summary>
         /// Returns the first row whose MANUFACTURERID, converted to Int32, equals id. It returns
         /// null when no row matches or the column is missing. A table with neither columns nor rows
-        /// is filled through Load(id), so only that id is fetched. For id 12 the filter is
-        /// "Convert(MANUFACTURERID, 'System.Int32') = 12".
+        /// is filled through Load(id), so only that id is fetched. The scan stops at the first
+        /// match and passes over null ids and rows whose RowState is Deleted.
         /// </summary>
         public DataRow Find(int id)
         {
@@ -262,12 +262,18 @@
 
             if (currentDataTable.Columns.Contains(FIELD_MANUFACTURERID))
             {
-                DataRow[] datarows =
-                    currentDataTable.Select("Convert(" + FIELD_MANUFACTURERID + ", 'System.Int32') = " + id);
-
-                if (datarows.Length > 0)
+                DataColumn idcolumn = currentDataTable.Columns[FIELD_MANUFACTURERID];
+
+                foreach (DataRow row in currentDataTable.Rows)
                 {
-                    dr = datarows[0];
+                    // A row in the Deleted state has no current version to read.
+                    if (row.RowState != DataRowState.Deleted
+                        && !row.IsNull(idcolumn, DataRowVersion.Current)
+                        && Convert.ToInt32(row[idcolumn, DataRowVersion.Current], currentDataTable.Locale) == id)
+                    {
+                        dr = row;
+                        break;
+                    }
                 }
             }
 
